On the two arena formation pages, the hero list is ordered purely by the battle sort. A hero who already stands in the saved arena team can end up anywhere in it, and a player with many heroes has to hunt for the current line-up before adjusting it.

Heroes of the saved team should lead the list on the Arena and ArenaFirst pages, followed by everyone else. Within each group the present order should stay, and the career filter should still decide who appears. Any other page type that shares this list must keep today's order.

The hero list is filled in BaseCreatHeroInfo. It starts with an empty list, lets SetNormalBattleShowHeroData fill it for the chosen career, and then replaces it with whatever UICommon.SortHero returns for SortType.BATTLE. Nothing in that sequence looks at the saved formation, although the same class already knows how to read it through BaseGetTeamInfo. So a saved hero with a modest rating sits wherever the sort puts it, and the player has to search for it.

The information needed is therefore already at hand, and only the last step of the list building has to change. I take the sorted list as the starting point and split it into two groups, saved heroes and the rest, then join them. Doing this after the sort rather than before it matters, because the sort would otherwise mix the two groups again. Walking the sorted list once and appending to one group or the other also keeps each group in the order the sort gave it, so strong heroes still come before weak ones inside both.

An example makes the difference concrete. Say the sort returns heroes 12, 7, 30, 4 and the saved team holds 4 and 30. Today the list stays 12, 7, 30, 4. With the regrouping it becomes 30, 4, 12, 7: the two saved heroes move to the front, with 30 still ahead of 4 because the sort ranked them that way, and 12 still ahead of 7 behind them.

The career filter needs care. I could build the front group from the team dictionary itself, but that would bring back heroes the player has just filtered out. Starting from the sorted list avoids this, since a hero who is absent there is never added. If the filter leaves 12, 7, 30 and the team is still 4 and 30, the result is 30, 12, 7, and hero 4 stays hidden. The same property makes an empty team harmless: nobody matches, everyone lands in the second group, and the list comes out exactly as sorted. A placeholder value in an unused slot, if there are any, would not match a listed hero either.

The other question is which pages should get this. UIBattleShowHero chooses this strategy for Arena and ArenaFirst, but UIBattleShowKuafu inherits the list filling as well and would silently pick up the new order. The request is about the two arena pages, so I tie the regrouping to the page type held in m_BattleshowModel.m_Type. A constructor argument would be an alternative, but UIBattleShowHero creates the object with no arguments, so the option would stay off until that caller changed too. The page type already carries the distinction, and any other type keeps the plain sorted order.

I read the team through BaseGetTeamInfo instead of going to the player's ArenaTeam directly, so there remains one place that says which team belongs to this strategy. The dictionary is probably keyed by slot with hero ids as values, which is why I test its values and not its keys. That scan is linear, but a formation is only a handful of heroes, so a separate lookup set would be extra code for no visible gain. The lead group reflects the team that method returns, not a separate record of unsaved moves on the page.

Two things outside this class still have to be checked. The page probably creates its cells in the order of m_ShowHeros, and the visible result depends on that. The page type also has to be set before the list is filled; I expect so, since the model is already in use by then, but it deserves a look when the page first opens.

A test should pin down the regrouped order for a team scattered through the list, a filter that hides one saved hero, and an empty team that leaves the sorted order alone. It should also cover both arena page types and one other type, where the list must equal the sort result. Comparing the number of heroes before and after would confirm that none is lost or doubled. The comment at the top of the file should mention the new order too, because it describes what the strategy does and what its subclass inherits.

@@ -4,6 +4,8 @@
  * saved arena team, rate heroes by arena fight power, build list cells and submit. Submitting maps
  * the page type to a challenge type. It writes each slot into the player's team with 1-based
  * positions and closes the page only when SceneBattleManager accepts the request.
+ * On those two page types the heroes of the saved team lead the hero list; any other page type
+ * keeps the plain sorted order.
  * UIBattleShowKuafu inherits everything but team reading, init and submission.
  */
 using System;
@@ -23,6 +25,19 @@
         /// </summary>
         private InitCallBack dm_callBack;
 
+        /// <summary>
+        /// True on the two arena pages, where the saved team's heroes lead the hero list. Subclasses
+        /// share the list code but run under other page types, so their order is not touched.
+        /// </summary>
+        private Boolean IsSavedTeamFirst
+        {
+            get
+            {
+                return m_BattleshowModel.m_Type == HeroPageType.Arena
+                    || m_BattleshowModel.m_Type == HeroPageType.ArenaFirst;
+            }
+        }
+
         public override void BaseInit(InitCallBack c)
         {
             dm_callBack = c;
@@ -37,6 +52,11 @@
             m_BattleshowModel.m_ShowHeros = new List<Int32>();
             this.SetNormalBattleShowHeroData(type, HeroManager.Instance.GetAllHerosId());
             m_BattleshowModel.m_ShowHeros = UICommon.SortHero(m_BattleshowModel.m_ShowHeros, UICommon.SortType.BATTLE, DictClassEnum.Fuben);
+            // Regrouping comes after the sort, which would otherwise mix the two groups again.
+            if (IsSavedTeamFirst)
+            {
+                m_BattleshowModel.m_ShowHeros = PutSavedTeamFirst(m_BattleshowModel.m_ShowHeros);
+            }
         }
 
         public override Int32 BaseGetPower(Int32 heroid)
@@ -49,6 +69,30 @@
         public override Dictionary<Int32, Int32> BaseGetTeamInfo()
         {
             return UserManager.Instance.CurPlayer.Team.ArenaTeam;
+        }
+
+        /// <summary>
+        /// Moves the saved team's heroes ahead of the others. Both groups keep their order from
+        /// sortedHeros, and a saved hero that the career filter left out is not brought back.
+        /// </summary>
+        private List<Int32> PutSavedTeamFirst(List<Int32> sortedHeros)
+        {
+            Dictionary<Int32, Int32> savedTeam = this.BaseGetTeamInfo();
+            List<Int32> result = new List<Int32>();
+            List<Int32> others = new List<Int32>();
+            foreach (var heroId in sortedHeros)
+            {
+                if (savedTeam.ContainsValue(heroId))
+                {
+                    result.Add(heroId);
+                }
+                else
+                {
+                    others.Add(heroId);
+                }
+            }
+            result.AddRange(others);
+            return result;
         }
 
         // 出战按钮
